In the repairer picker, typing in the filter box can hide the current row while the match stays on view. Enter then returns nobody until the user selects the match by hand. A double click also returns the current row wherever it lands, even on a column header or the empty area below the rows.

Filtering should always leave a row on view selected, if there is one. Clearing the filter should bring back the earlier selection unless the user has since picked another row. A double click should return only the row under the pointer, and nothing elsewhere.

The filter in textBox1_TextChanged does one thing to the grid: it sets Visible on each row. It never touches CurrentCell, so filtering and selection are independent. ReturnCurrentRow knows this can go wrong. Its comment says the filter can hide the current row, and its guard then returns without calling returnForm. That guard is right to refuse a hidden user, but it leaves the screen awkward. The user narrows the list to the person they want, presses Enter, and nothing happens, because the selection is still on a row they can no longer see.

A small example shows it. Take three users with codes 11, 25 and 31, no digits in their names, and the row with code 11 current. Typing 25 hides rows 0 and 2 and leaves row 1 on view. If CurrentCell is still in row 0, the visibility test in ReturnCurrentRow fails and Enter returns nobody, although exactly one match is showing. What is missing is a step after the filter that makes a remaining row current.

I prefer to repair the selection right after filtering rather than inside ReturnCurrentRow. If ReturnCurrentRow simply fell back to the first visible row, Enter would work, but the user would be returning a row that the grid does not show as current. This picker feeds a repairer into another form, so the choice must be visible before it is confirmed. Setting CurrentCell when the text changes gives that, and the arrow keys then start from a row on view.

The simplest version, always jumping to the first visible row, would lose something. CarResidHavaleh opens this form with the pk already stored for the row in one place and with 0 in others, and the header comment says the row matching tamirkarPK is made current. If the user types a few characters and then clears the box, that earlier row should be current again, not whichever match came first. So I need to remember the row that was current before the filter moved the selection, as well as the row the filter chose.

I keep those as two DataGridViewRow references, ownRow and filterRow. At the start of each run, if CurrentRow differs from filterRow, the selection has moved since the last run, so that row becomes ownRow. If they are equal, ownRow stays as it is. References are safer than indexes here, because if the grid allows sorting by a header click, a stored index could point at a different user afterwards. The comparison must come before the loop that changes Visible, so that it does not depend on what the grid itself does with CurrentCell when its row disappears.

After the loop, SelectVisibleRow prefers ownRow if it is visible, otherwise it takes the result of GetFirstRow for visible rows. In the example, typing 25 records row 0 as ownRow, finds it hidden and makes row 1 current, so Enter returns the user with code 25. Clearing the box finds CurrentRow equal to filterRow, keeps ownRow at row 0 and makes row 0 current again. Typing 1 instead leaves rows 0 and 2 on view, and row 0 stays current because it still matches.

When nothing matches, GetFirstRow gives -1, so filterRow becomes null and CurrentCell is set to null. Enter then returns nothing, which is correct, and the next keystroke still has ownRow to return to. One limit remains: if the user deliberately clicks the very row the filter had already chosen, I cannot tell that from leaving it alone, so clearing the text goes back to ownRow. That seems acceptable, since the user can still confirm the row while it is on view.

The double click needs attention for the same reason. grid1_MouseDoubleClick ignores its mouse position and calls ReturnCurrentRow, so a double click on a column header or in the blank area under the rows already returns the current row whenever that row is visible. Once filtering always selects a visible match, such a stray double click would return somebody even more often. Passing e.X and e.Y to HitTest gives the row under the pointer, and its RowIndex is -1 where there is no row.

To let both paths share the same checks, I split the last part of ReturnCurrentRow into a method that takes a row index. It rejects a negative index and keeps the existing visibility test. The values passed to returnForm are still the pk and name cells of that row, so a successful pick hands over the same data as before.

Tests should pin down a filter that hides the current row, one that keeps it, one that matches nobody, and clearing the box both with and without an arrow move in between. They should also cover a double click on a header, below the last row, and on a row. The header comment needs to describe the new selection rule and the double click rule, since it summarises both.

@@ -1,7 +1,9 @@
 /*
  * Shows the active users of the current fiscal period in a grid, with the row whose pk equals the
  * passed tamirkarPK made current. Typing in the box hides the rows that match neither name nor
- * code. Enter or a double click on a visible row calls returnForm. When wichForm is
+ * code and keeps the current row among those left, going back to the earlier one when it is on
+ * view again. Enter on the current row or a double click on any row calls returnForm; a double
+ * click on a header or on the empty area does nothing. When wichForm is
  * "carresidhavaleh" in any case, that method writes the pick into CarResidHavaleh's static fields
  * and closes. Escape closes without writing, so the caller's statics keep their earlier values.
  */
@@ -22,6 +24,10 @@
     {
         private string wichForm = string.Empty;
         private long tamirkarPK;
+        // The row that was current before the filter moved the selection.
+        private DataGridViewRow ownRow;
+        // The row the last filter run made current, or null if it left no row on view.
+        private DataGridViewRow filterRow;
 
         /// <summary>
         /// Every caller passes false for flag.
@@ -71,13 +77,21 @@
 
         private void ReturnCurrentRow()
         {
-            // CurrentCell is null on an empty grid, and the filter can hide the current row.
-            // Either way nothing is returned, so a user who is no longer on view cannot be picked.
-            if (grid1.CurrentCell == null || !grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
+            // CurrentCell is null on an empty grid and when the filter matches nobody.
+            if (grid1.CurrentCell != null)
+            {
+                ReturnRow(grid1.CurrentCell.RowIndex);
+            }
+        }
+
+        private void ReturnRow(int row)
+        {
+            // A negative index stands for no row. A hidden row is refused as well, so a user who
+            // is no longer on view cannot be picked.
+            if (row < 0 || !grid1.Rows[row].Visible)
             {
                 return;
             }
-            int row = grid1.CurrentCell.RowIndex;
             returnForm(Convert.ToInt64(grid1["pk", row].Value), grid1["name", row].Value.ToString());
         }
 
@@ -87,12 +101,35 @@
             // text typed with either letter matches. Codes are matched as typed. An empty filter
             // shows every row.
             string filter = textBox1.Text.Trim().Replace("ی", "ي");
+            // If the current row is not the one the last filter run chose, the selection has moved
+            // since, and that row is the one to come back to. This is read before any row is hidden.
+            if (grid1.CurrentRow != filterRow)
+            {
+                ownRow = grid1.CurrentRow;
+            }
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1.Rows[i].Visible = filter == string.Empty
                     || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
                     || grid1["code", i].Value.ToString().Contains(filter);
             }
+            SelectVisibleRow();
+        }
+
+        private void SelectVisibleRow()
+        {
+            // ownRow is preferred while it is on view, otherwise the first visible row is taken.
+            if (ownRow != null && ownRow.Visible)
+            {
+                filterRow = ownRow;
+            }
+            else
+            {
+                int first = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                filterRow = first == -1 ? null : grid1.Rows[first];
+            }
+            // With nobody on view there is no current row, so Enter returns nothing.
+            grid1.CurrentCell = filterRow == null ? null : grid1["code", filterRow.Index];
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -116,7 +153,8 @@
 
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ReturnCurrentRow();
+            // RowIndex is -1 over the column headers and the empty area, and ReturnRow ignores it.
+            ReturnRow(grid1.HitTest(e.X, e.Y).RowIndex);
         }
 
         private void TamirkarList_KeyDown(object sender, KeyEventArgs e)
